The scan and page counters for this device are recorded whatever value comes back from the SNMP read, so a reading of zero goes into the statistics as if it were a real count. These are running totals, and a zero after a real value looks like a counter that fell back to nothing, which spoils any page figure worked out from it. Only counters with a reading above zero should be recorded, for all seven counters alike. Counters that do have a reading must be recorded exactly as today, in the same order and with the same values.

Each counter here goes through the same steps: create it, put the result of SnmpHelper.GetResponseInt32 into Total, copy Total into Mono, and hand it to Statistic.AddCounter. Nothing between the read and the add looks at the value. The comment at the top of the class even says so: there is no check, and zero readings are recorded as well. That is the behaviour I want to change.

The trouble is what a zero means for these particular figures. Firmware page total, black pages, duplex sides and feeder or flatbed scans are counts that only climb over the life of a device. A zero is either a device that has never done that kind of work or a read that did not give a usable value. I expect GetResponseInt32 to return zero when the device does not answer or does not know the identifier, but that is an inference from how it is used and still has to be checked. In either case the zero carries little information, and in the second it is wrong.

Take a device whose firmware total reads 500 and whose duplex read comes back as 0. With the present lines the statistics get a TotalPagesFirmware counter with Total 500 and Mono 500, and also a Duplex counter with Total 0 and Mono 0. If the previous duplex value was 120, the new record probably looks like a drop of 120 to whatever compares the two. With the new lines the firmware counter is still added with 500 and 500, and the Duplex counter is not added at all, so the last good value is not contradicted. A reading of -1, should the helper ever give one, is recorded today as Total -1 and Mono -1, and is left out afterwards for the same reason.

I considered checking only the firmware total and giving up on the whole device when it is zero. That catches a device that is fully offline, but every counter is a separate SNMP read, so one can fail while the others succeed, as in the duplex case above. The check therefore has to be made for each counter. A failed read of one identifier should not throw away six good ones either.

The seven adds are identical, so I put the check in one private method that takes the filled counter, tests Total, copies it to Mono and adds it. Repeating the same condition seven times would work, but it would be easy to miss one when another counter is added later. The reads stay where they are, six of them next to the trailing comments that name the value, so the identifiers remain easy to compare with the counter types. I write the test as greater than zero around the add, so anything that is not a positive number falls through without being recorded.

The cost is that a true zero is no longer recorded. A new device that has never scanned from the flatbed will have no FLAT_DIGITALIZE or FLAT_PAGES counter until the first scan. I accept that, because the reading itself gives no way to tell such a zero from a failed one, and the counter appears as soon as there is something to count. Code that expects all seven counters to be present on every pass would notice the difference, so whoever reads the statistics has to be checked for that assumption.

For positive readings nothing moves: the order of the adds is the same, Mono still equals Total, and Color is still not set here. The class is created elsewhere with just a printer device, and that call is not affected. The comment at the top has to change with the behaviour, and the remark about Mono mirroring Total belongs beside the one line that now does the copying.

A test should pin down three cases: all reads positive gives seven counters in today's order with Mono equal to Total; one read at zero leaves out that counter only; all reads at zero adds nothing. A reading of 1 is worth including as the smallest value that must still be recorded.

@@ -1,8 +1,8 @@
 /*
  * Reads a fixed set of counters for a device straight from SNMP: the firmware page total, black
- * pages, duplex, and automatic-feeder and flatbed scan counts. Each counter copies Total into Mono
- * and is added through Statistic.AddCounter with no check on the value, so zero readings are
- * recorded as well. The constructor only stores and logs the device, and no XML or supplies are
+ * pages, duplex, and automatic-feeder and flatbed scan counts. A counter is added through
+ * Statistic.AddCounter, with Total copied into Mono, only when its reading is above zero; any other
+ * reading is left out. The constructor only stores and logs the device, and no XML or supplies are
  * involved.
  */
 using dalvaLin.Monitor.Business;
@@ -34,46 +34,54 @@
             Counter counter = new Counter(CounterType.TotalPagesFirmware);
             // OidGeneral is inherited from HPStatistics.
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
-            // Mono mirrors Total on every counter in this method, so a reading of 500 yields Total
-            // 500 and Mono 500, and Color is never set.
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
 
             counter = new Counter(CounterType.BlackPages);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.9.0", _printerDevice);//MonochromeImpressionCountBeforeEvent
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
 
             counter = new Counter(CounterType.Duplex);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.26.0", _printerDevice);//DuplexImpressionCount
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
 
 
             //ADF
             counter = new Counter(CounterType.ADF_DIGITALIZE);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.26.0", _printerDevice);//AdfImages
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
 
             counter = new Counter(CounterType.ADF_PAGES);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.2.0", _printerDevice);//AdfA4EquivalentImageCount
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
 
 
             //FLAT
             counter = new Counter(CounterType.FLAT_DIGITALIZE);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.3.0", _printerDevice);//FlatbedImages
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
 
             counter = new Counter(CounterType.FLAT_PAGES);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.21.0", _printerDevice);//FlatbedPageCount
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPositiveReading(counter);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddPositiveReading(Counter counter)
+        {
+            // These are running totals: a zero would look like a counter that fell back to nothing,
+            // so only readings above zero are recorded.
+            if (counter.Total > 0)
+            {
+                // Mono mirrors Total on every counter of this device, so a reading of 500 yields
+                // Total 500 and Mono 500, and Color is never set.
+                counter.Mono = counter.Total;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
